The grid tests for filtering and for bulk changes check some steps only in combination, so a switch or command that does nothing, or raises the wrong number of change events, can go unnoticed. Each step's own effect should be verified, with every present check kept.

In the filter test, allowing duplicates and restricting the grid to problem rows happen back to back, and Shown() is only consulted after both. At that point "Same" is expected to be absent anyway, so the expectation of "Bad" and "New" holds whether or not FilterShowState for Duplicate has any effect. Turning ShowOnlyProblemItems off again has a similar hole: the free text "Old" is set immediately afterwards, and the single "Renamed" it leaves says nothing about the other rows coming back.

The bulk test has the same weakness in its counter. ImportItemChanged is counted over both commands and compared with 2 at the very end. Suppose the action command raises two events and the recorder command raises none: changed is 2 and the present check passes. With a check for 1 straight after the action command, that case fails there, while one event from each command gives 1 and then 2 and passes. Likewise, if the filter ignores the duplicate switch, Shown() gives "Bad", "New", "Renamed" after the switch is set; nothing looks at that today, whereas an expectation of all four names rejects it.

I put the checks between the existing steps rather than splitting these into separate tests. The existing order is useful: it shows that the problem-only switch wins over the allowed duplicates, and each extra test would have to load the project again. I also prefer checking the running count to resetting changed to zero, because the final total of two then keeps its meaning.

Between the two bulk commands I also pin that "Same" already has Override and that "New" and "Same" are still on Recorder 1, so the later move of "New" to Recorder 2 can only come from the recorder command. I leave "Bad" out of that recorder check, since its row is invalid and its recorder is not what this test is about. The one-event expectation rests on "Same" being the only row that takes the action, as the comment there says; that the event follows accepted changes is my inference from the total of two. All final assertions stay as they are.

@@ -236,11 +236,16 @@
             // At first the filter hides duplicates, so "Same" is missing.
             Assert.Equal(new[] { "Bad", "New", "Renamed" }, Shown());
             grid.FilterShowState[DataItemState.Duplicate] = true;
+            // Allowing duplicates is enough to bring "Same" into the grid.
+            Assert.Equal(new[] { "Bad", "New", "Renamed", "Same" }, Shown());
             grid.ShowOnlyProblemItems = true;
-            // With problem rows only, "Renamed" (Correct) drops out, and "Same" stays hidden
+            // With problem rows only, "Renamed" (Correct) drops out, and "Same" is hidden again
             // though duplicates are allowed.
             Assert.Equal(new[] { "Bad", "New" }, Shown());
             grid.ShowOnlyProblemItems = false;
+            // Without the restriction to problem rows, all four rows are back before the free text
+            // is set.
+            Assert.Equal(new[] { "Bad", "New", "Renamed", "Same" }, Shown());
             // The free text "Old" matches the destination name "Old name" of the "Renamed" row.
             grid.FreeTextFilter = "Old";
             Assert.Equal(new[] { "Renamed" }, Shown());
@@ -262,6 +267,10 @@
             // Override is requested for three rows, but only "Same" takes it: "New" stays
             // CreateNew and "Bad" stays Skip.
             grid.SetImportActionForCommand.Execute(Select("New", "Same", "Bad"));
+            // The action command raises one event, for "Same", and leaves the recorders alone.
+            Assert.Equal(1, changed);
+            Assert.Equal(ImportAction.Override, items["Same"].ImportAction);
+            Assert.All(new[] { "New", "Same" }, n => Assert.Equal(this.site.Recorder1.FQID.ObjectId, items[n].Source.RecordingServer.Id));
             grid.SetToRecorder = grid.RecordingServer.Single(r => r.Name == "Recorder 2");
             // The recorder command moves only the source of "New" to Recorder 2; "Same" keeps
             // Recorder 1.
@@ -270,7 +279,8 @@
             Assert.Equal(new[] { ImportAction.CreateNew, ImportAction.Override, ImportAction.Skip }, new[] { "New", "Same", "Bad" }.Select(n => items[n].ImportAction).ToArray());
             Assert.Equal(this.site.Recorder2.FQID.ObjectId, items["New"].Source.RecordingServer.Id);
             Assert.Equal(this.site.Recorder1.FQID.ObjectId, items["Same"].Source.RecordingServer.Id);
-            // Across both commands exactly two ImportItemChanged events are raised.
+            // The recorder command adds one more ImportItemChanged event, which makes exactly two
+            // across both commands.
             Assert.Equal(2, changed);
         }
 
